The TextBlock handling in the tree walk is awkward to follow. It tests the same element for being a TextBlock twice under two names. Its helper takes a property and a string that only ever come from that same TextBlock. The walk's behaviour should stay exactly as it is, with simpler code.

In Tree, the first branch checks `root is TextBlock tb` together with `tb.Inlines.Count <= 1 && tb.Text.Length > 0`. The `else if` then repeats `root is TextBlock tb2` only to reach the run-by-run translation. So one type test is split across two pattern variables. A reader has to work out that the second branch means "a TextBlock that failed the first condition". The private helper Set takes a TextBlock, a DependencyProperty and a Persian string. Its only caller passes TextBlock.TextProperty and tb.Text from the same block, so two of its three parameters carry nothing the block does not already know.

I want one `root is TextBlock tb` test with a plain if/else inside it. The helper should take only the TextBlock, read Text itself and write it back. I'm renaming it SetText so the call says what it touches. It is private, so nothing outside depends on the name. I could instead fold the helper into Tree. But keeping it separate preserves the ReferenceEquals miss check and its comment about leaving a binding on Text in place, and that reasoning deserves its own spot. Assigning tb.Text goes through the same dependency property that SetValue(TextBlock.TextProperty, …) set, so the write is equivalent.

The behaviour has to match case for case. Take a TextBlock whose Text is "ذخیره" in one inline. Before, the first branch calls Set with TextProperty and "ذخیره" and writes the English if the table has it. After, SetText reads the same "ذخیره" and writes the same value. A TextBlock with two Runs fails `Inlines.Count <= 1`. It used to fall into the tb2 branch, and now it reaches the inner else; either way each Run's Text goes through T. An empty TextBlock has zero inlines but Text of length 0. Before and after it lands in the run loop, which finds no Runs and changes nothing. A miss in the table still leaves Text untouched, because T returns the same instance.

A test should pin down three things in an English build: a single-text TextBlock gets its Text translated, a multi-run TextBlock gets each Run translated, and a TextBlock with a binding on Text and no table entry keeps its binding.

@@ -116,10 +116,13 @@
         if (!English) return;
 
         // A constant-content TextBlock keeps its text in Text; any other is translated run by run.
-        if (root is TextBlock tb && tb.Inlines.Count <= 1 && tb.Text.Length > 0)
-            Set(tb, TextBlock.TextProperty, tb.Text);
-        else if (root is TextBlock tb2)
-            foreach (var r in tb2.Inlines.OfType<Run>()) r.Text = T(r.Text);
+        if (root is TextBlock tb)
+        {
+            if (tb.Inlines.Count <= 1 && tb.Text.Length > 0)
+                SetText(tb);
+            else
+                foreach (var r in tb.Inlines.OfType<Run>()) r.Text = T(r.Text);
+        }
         // Only plain string content is translated here; element content is reached through the
         // child walk below.
         if (root is ContentControl cc && cc.Content is string s)
@@ -138,11 +141,12 @@
             Tree(child);
     }
 
-    private static void Set(TextBlock tb, DependencyProperty p, string fa)
+    private static void SetText(TextBlock tb)
     {
+        var fa = tb.Text;
         var en = T(fa);
         // T returns the very same instance when there is no entry, so ReferenceEquals detects a
-        // miss and skips SetValue, leaving any binding on Text in place.
-        if (!ReferenceEquals(en, fa)) tb.SetValue(p, en);
+        // miss and skips the assignment, leaving any binding on Text in place.
+        if (!ReferenceEquals(en, fa)) tb.Text = en;
     }
 }
